The calibration search spells out the same steps over and over. Each of the four ways an evaluation can finish the search repeats the full ending sequence, the count of consecutive evaluations without an average is maintained separately in every branch, and recording or averaging readings looks up the same entries several times. Anyone changing how a search ends has to find and match every copy, and a missed one would be easy to overlook. Each of these steps should be stated once. Outcomes, their order of precedence, log output and averages must stay exactly as they are.

The evaluation in Update is a chain of branches, and four of them can finish the search: too many evaluations in a row without an average, a position too close to an initial bound, a match with the target, and too many iterations. Each of the four writes the log file with the same two arguments, sets InvalidCalibration and then sets EndProcess to true. The only thing that differs is the boolean given to InvalidCalibration, which is false for the match and true for the other three. That one meaningful value is buried among lines that are otherwise identical.

The bad sample counter has a similar problem. The NaN branch increments it, and every other branch, including the one that narrows the range, begins by setting it to zero. The real rule is simple: a NaN average adds one, and any other average resets the count. Today that rule has to be reassembled from five places, and a new branch that forgot the reset would quietly turn a count of consecutive failures into something else.

I want a small private method, EndSearch, that takes the validity flag and performs the ending sequence in today's order: log first, then InvalidCalibration, then EndProcess. The order matters because EndProcess is what announces that the search is over, so the verdict should already be in place by then. I keep it that way and say so in a comment, since whatever polls EndProcess probably reads InvalidCalibration straight afterwards.

The tempting shortcut is to put the counter reset inside EndSearch as well, since three of the four endings do it. That would be wrong twice over. The narrowing branch also needs the reset and does not end anything, while the ending caused by repeated NaN averages leaves the counter at its limit today. Instead I update the counter once, before the chain, with a conditional expression: plus one for NaN, zero otherwise. The limit check in the NaN branch then sees the already incremented value, just as it does now.

I also consider merging the branches that report failure. The match test sits between the bound test and the iteration test, though, so precedence matters. A matching average near an initial bound is still a failure, while a matching average on the last allowed iteration is still a success. Joining the bound and iteration conditions would change one of those two cases, so the chain keeps its conditions and their order, and only the bodies shrink.

Take a counter of 3, a target of 65, an average of 65 and a position well away from both bounds. Under the present lines the match branch sets the counter to 0, writes the log, sets InvalidCalibration to false and EndProcess to true. Under the new lines the counter becomes 0 before the chain and the match branch calls EndSearch(false), which does the remaining three things in the same order. If the average is NaN instead, both versions move the counter from 3 to 4 and then compare 4 with MAX_BAD_RTD_FEED_VALUE_RETRIEVALS.

The readings have the same kind of repetition on a smaller scale. GetAverageGatheredInputLevel checks that the position exists, then fetches the same list again for the loop and once more for the count. SetLastRealTimeInputLevelInDbSpl checks for the position, possibly adds a list, and then looks it up again to append. A single TryGetValue in each method gives me the list to work with. For readings of 64 and 66 at one position, the sum is 130 and the count is 2, so the average is 65 before and after.

The last level per side is simpler still. The present code calls TryGetValue into a variable called temp that is never used, only to choose between Add and assignment through the indexer. The indexer setter already inserts a missing key and overwrites an existing one, so one assignment covers both cases. A first reading of 64 followed by 66 leaves 66 stored either way.

I leave the averaging loop as a plain sum rather than switching to LINQ's Average. Dividing a zero sum by a zero count yields NaN, which the evaluation already handles, whereas Average throws on an empty sequence. An empty list should not arise, because a reading is appended as soon as its list is created, but there is no reason to introduce a different failure. The error message and NaN return for an unknown position also stay.

Nothing public changes, so the calibration process still constructs the visitor with its silent and loudest positions as before. The existing tests feed readings one unit either side of the target through the setter and check EndingSoundPosition against 21, which exercises both the recording and the narrowing path. Beyond that, a useful test would pin the counter rule: a run of empty evaluations just short of the limit, then one with an off-target reading, then another short empty run, which must not end the process. A second could confirm that a match ends with InvalidCalibration false and that exhausting the empty evaluations ends with it true.

@@ -161,48 +161,37 @@
                 // whatever window they arrived in.
                 double detectedInputLevel = GetAverageGatheredInputLevel(SideToCalibrate, _currentSoundFieldPosition);
 
+                // Only evaluations in a row without an average count toward giving up.
+                _numberOfBadSampleVolumes = double.IsNaN(detectedInputLevel) ? _numberOfBadSampleVolumes + 1 : 0;
+
                 // NaN means no readings exist yet for this position. The position is kept and no
                 // wait is started, so the next window retries at the same place. The search count
                 // was still incremented above.
                 if (double.IsNaN(detectedInputLevel))
                 {
                     _sampleIndex = 0;
-                    _numberOfBadSampleVolumes++;
 
                     //Try to get a valid average gathered input level
                     if (_numberOfBadSampleVolumes >= MAX_BAD_RTD_FEED_VALUE_RETRIEVALS)
                     {
-                        WriteLogFile(_sideToCalibrate, _gatheredInputLevelData);
-                        InvalidCalibration = true;
-                        EndProcess = true;
+                        EndSearch(true);
                     }
                 }
                 else if (Math.Abs(_initialStartingSoundPosition - _currentSoundFieldPosition) <= EXTREME_BINARY_SEARCH_TOLERANCE
                     || Math.Abs(_initialEndingSoundPosition - _currentSoundFieldPosition) <= EXTREME_BINARY_SEARCH_TOLERANCE)
                 {
-                    _numberOfBadSampleVolumes = 0;
-                    WriteLogFile(_sideToCalibrate, _gatheredInputLevelData);
-                    InvalidCalibration = true;
-                    EndProcess = true;
+                    EndSearch(true);
                 }
                 else if (Math.Abs(detectedInputLevel - TargetInputLevel) <= DISCOVERY_INPUT_LEVEL_TOLERANCE)
                 {
-                    _numberOfBadSampleVolumes = 0;
-                    WriteLogFile(_sideToCalibrate, _gatheredInputLevelData);
-                    InvalidCalibration = false;
-                    EndProcess = true;
+                    EndSearch(false);
                 }
                 else if (_binarySearchCount >= MAX_BINARY_SEARCH_ITERATIONS)
                 {
-                    _numberOfBadSampleVolumes = 0;
-                    WriteLogFile(_sideToCalibrate, _gatheredInputLevelData);
-                    InvalidCalibration = true;
-                    EndProcess = true;
+                    EndSearch(true);
                 }
                 else
                 {
-                    _numberOfBadSampleVolumes = 0;
-
                     //Adjust Search and Go
                     if (detectedInputLevel > _targetInputLevel)
                     {
@@ -222,6 +211,19 @@
             _sampleIndex++;
         }
 
+        /// <summary>
+        /// Writes the gathered readings to the log and finishes the search with the given verdict
+        /// </summary>
+        /// <param name="invalidCalibration">true when no matching position was found</param>
+        private void EndSearch(bool invalidCalibration)
+        {
+            WriteLogFile(_sideToCalibrate, _gatheredInputLevelData);
+
+            // The verdict is set before the process is marked as ended.
+            InvalidCalibration = invalidCalibration;
+            EndProcess = true;
+        }
+
         private double GetAverageGatheredInputLevel(Side side, float soundFieldPosition)
         {
             double returnValue = 0;
@@ -232,18 +234,19 @@
                 return double.NaN;
             }
 
-            if (!_gatheredInputLevelData[side].ContainsKey(soundFieldPosition))
+            List<double> readings;
+            if (!_gatheredInputLevelData[side].TryGetValue(soundFieldPosition, out readings))
             {
                 BasicLogManager.GetLogger(GetType()).Error(string.Format(CultureInfo.InvariantCulture, "Invalid sound field position in GetAverageGatheredInputLevel: {0} {1}", side, soundFieldPosition));
                 return double.NaN;
             }
 
-            foreach (double value in _gatheredInputLevelData[side][soundFieldPosition])
+            foreach (double value in readings)
             {
                 returnValue += value;
             }
 
-            return returnValue / _gatheredInputLevelData[side][soundFieldPosition].Count;
+            return returnValue / readings.Count;
         }
 
         /// <summary>
@@ -256,15 +259,7 @@
             if (!InitialDelayElapsed) return;
 
             //Keep track of last input level for this side
-            double temp;
-            if (!_lastLoggedInputLevels.TryGetValue(side, out temp))
-            {
-                _lastLoggedInputLevels.Add(side, inputLevelInDbSpl);
-            }
-            else
-            {
-                _lastLoggedInputLevels[side] = inputLevelInDbSpl;
-            }
+            _lastLoggedInputLevels[side] = inputLevelInDbSpl;
 
             //Keep track of all for the side we are testing right now
             if (side == SideToCalibrate && !DoVolumeLevelWait)
@@ -272,11 +267,13 @@
                 // Samples go to whatever position is current, except during the settle wait
                 // after a move, so averages only include readings taken after the sound has
                 // settled.
-                if (!_gatheredInputLevelData[side].ContainsKey(_currentSoundFieldPosition))
-                {
-                    _gatheredInputLevelData[side].Add(_currentSoundFieldPosition, new List<double>(0));
-                }
-                _gatheredInputLevelData[side][_currentSoundFieldPosition].Add(inputLevelInDbSpl);
+                List<double> readings;
+                if (!_gatheredInputLevelData[side].TryGetValue(_currentSoundFieldPosition, out readings))
+                {
+                    readings = new List<double>(0);
+                    _gatheredInputLevelData[side].Add(_currentSoundFieldPosition, readings);
+                }
+                readings.Add(inputLevelInDbSpl);
             }
         }
 
